The feature wrapper can read its geometry and its point, line-string and polygon styles, but it cannot change any of them. The Java class has setters for all four, but from C# `Geometry`, `PointStyle`, `LineStringStyle` and `PolygonStyle` are read-only. When Java calls one of those setters on a managed subclass, the callback fetches the argument and then discards it. Without dropping down to raw JNI, callers cannot restyle an individual feature or swap its geometry after a layer is built.

These four properties should become writable from C#. The callbacks from Java should also pass the new value through to the property instead of ignoring it.

Right now the four object properties that Java exposes with both a getter and a setter, `Geometry`, `LineStringStyle`, `PointStyle` and `PolygonStyle`, are bound with a `get` accessor only. Each getter follows the same pattern. It resolves its method ID once into a static `id_get...` field. It then calls the Java getter virtually when `GetType () == ThresholdType`, and non-virtually against `ThresholdClass` otherwise. The result is wrapped with `GetObject` and `TransferLocalRef`. Reading works. Writing does not exist on the managed side.

The class already declares the pieces a setter needs. The fields `id_setGeometry_Lcom_google_maps_android_geojson_GeoJsonGeometry_`, `id_setLineStringStyle_...`, `id_setPointStyle_...` and `id_setPolygonStyle_...` are declared and never assigned. Each property also has a `GetSet..._Handler` that builds and caches a delegate for an `n_Set...` callback. Those callbacks are the awkward part. Each one resolves `__this`, wraps `native_p0` into a typed `p0`, and then stops. A comment says the property is read-only and "the value stays on the Java side". So the outgoing path (C# to Java) is missing, and the incoming path (Java to a managed override) is stubbed out.

The feature I want is plain assignment from C#, for example `feature.PointStyle = style;` or `feature.Geometry = geometry;`. Today both are compile errors, because the properties have no `set`. Afterwards each should forward to the matching Java setter on the feature's handle. A later read of the getter should then return a wrapper around the object that was assigned.

For the setter bodies I follow the getters' shape exactly, so the class reads uniformly. The method ID is resolved lazily into the matching `id_set...` field using the JNI signature. For Geometry that signature is `(Lcom/google/maps/android/geojson/GeoJsonGeometry;)V`. The line-string, point and polygon styles use the same form with their own class names. The dispatch test is the same one the getters use. The exact bound type gets a virtual `JNIEnv.CallVoidMethod`. A subclass gets `JNIEnv.CallNonvirtualVoidMethod` against `ThresholdClass`, with the method ID looked up again, just as the subclass branch of every getter does. Since the call returns void, the two branches become an `if`/`else` rather than two `return` statements. I keep the empty `try`/`finally` so the accessors look like their neighbours.

For the argument I build a one-element `JValue[]` holding `new JValue (value)`. `JValue` comes from `Android.Runtime`, which the file already imports, so no new using is needed. I considered `stackalloc`, but that would require marking the properties `unsafe`. Nothing in this class is `unsafe` today, and an array of one element costs nothing that matters here. `new JValue (value)` takes the Java handle of the wrapper. That works for the concrete style classes, which are Java objects. It probably also works for `IGeoJsonGeometry`, since bound Java interfaces derive from `IJavaObject`.

Each `set` accessor also carries a `Register` attribute naming the Java method, its signature and the existing handler method, such as `GetSetPointStyle_Lcom_google_maps_android_geojson_GeoJsonPointStyle_Handler`. That ties the already-written handlers to the accessor they were meant for. Without it those handlers would stay unreferenced.

The second half is the `n_Set...` callbacks. Once a managed setter exists, the stub comment is false and dropping `p0` is wrong. Each callback should now do `__this.Geometry = p0;` (or the matching style property). That way a managed subclass overriding the setter sees the value Java passed in. I have to check that this cannot loop. If a subclass overrides only the getter, or calls `base`, the base setter runs with `GetType () != ThresholdType`. It then takes the non-virtual branch, which invokes `GeoJsonFeature`'s own Java implementation directly rather than re-entering the subclass's Java override. So the call ends in Java code and does not come back into `n_Set...`. The getters already rely on this same non-virtual rule for the same reason.

I considered an alternative that the file hints at: a public constructor using the declared but unused `id_ctor_...` field, so a fully styled feature could be built in one step. That does not help with restyling features that already live in a layer, which is the real gap. It is also a separate concern. The setters cover both cases, because a caller can construct and then assign.

Here is an example under the present lines. Suppose a caller has a `GeoJsonFeature` from a layer and a fresh `GeoJsonPointStyle`, and wants that feature drawn differently. `feature.PointStyle = style` does not compile. The only route is hand-written `JNIEnv.GetMethodID` plus `CallVoidMethod` code outside the class.

Under the new lines, the assignment compiles. Because the runtime type is exactly `GeoJsonFeature`, it takes the virtual branch and calls `setPointStyle` on the Java object. Reading `feature.PointStyle` afterwards calls `getPointStyle`, which returns the same Java object wrapped again. A Java caller invoking `setLineStringStyle` on a managed subclass instance that overrides the property now has the override's setter run, instead of having `p0` built and discarded.

Now the edge cases. Assigning `null` produces a `JValue` with a zero handle, so Java receives `null`. Whether Java then clears the style, substitutes a default or throws is Java's behaviour, and the binding should not second-guess it. Any Java exception surfaces through the JNI call as it would for the getters. Assigning a style whose wrapper has already been disposed would pass a zero handle, which behaves like `null`. That is the caller's responsibility, consistent with the rest of the binding. The Java setter probably also notifies observers of the change, since the class extends `Observable`. That happens entirely in Java and needs nothing here.

Nothing existing changes for callers. The getters, their IDs and their dispatch are untouched. Code that takes a `GeoJsonFeature` as a parameter, such as the layer's feature handling and `AddFeature` on the feature collection, still compiles unchanged, because adding a `set` accessor to a virtual property is source compatible. The only subclass impact is that an override may now also override `set`. Existing overrides that declare only `get` remain valid C#.

A test should pin down several things. First, assigning a new `GeoJsonPointStyle`, `GeoJsonLineStringStyle` and `GeoJsonPolygonStyle` to a feature and reading each back yields the same Java object, compared with `JNIEnv.IsSameObject` rather than reference equality of wrappers. Second, assigning a different geometry makes `Geometry` return it and keeps `HasGeometry` true. Third, assigning `null` to a style is forwarded rather than swallowed. Fourth, a managed subclass that overrides only the getter can still set through the base, without recursion. Fifth, a subclass overriding `set` observes values that arrive from Java-side calls.

@@ -151,7 +151,7 @@
 		{
 			GeoJsonFeature __this = Java.Lang.Object.GetObject<GeoJsonFeature> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			IGeoJsonGeometry p0 = Java.Lang.Object.GetObject<IGeoJsonGeometry> (native_p0, JniHandleOwnership.DoNotTransfer);
-			// Geometry is read-only in this binding (no managed setter): the value stays on the Java side.
+			__this.Geometry = p0;
 		}
 
 		/// <summary>
@@ -167,6 +167,20 @@
 					if (GetType () == ThresholdType)
 						return Java.Lang.Object.GetObject<IGeoJsonGeometry> (JNIEnv.CallObjectMethod (Handle, id_getGeometry), JniHandleOwnership.TransferLocalRef);
 					return Java.Lang.Object.GetObject<IGeoJsonGeometry> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getGeometry", "()Lcom/google/maps/android/geojson/GeoJsonGeometry;")), JniHandleOwnership.TransferLocalRef);
+				} finally {
+				}
+			}
+			[Register ("setGeometry", "(Lcom/google/maps/android/geojson/GeoJsonGeometry;)V", "GetSetGeometry_Lcom_google_maps_android_geojson_GeoJsonGeometry_Handler")]
+			set {
+				if (id_setGeometry_Lcom_google_maps_android_geojson_GeoJsonGeometry_ == IntPtr.Zero)
+					id_setGeometry_Lcom_google_maps_android_geojson_GeoJsonGeometry_ = JNIEnv.GetMethodID (class_ref, "setGeometry", "(Lcom/google/maps/android/geojson/GeoJsonGeometry;)V");
+				try {
+					JValue[] __args = new JValue [1];
+					__args [0] = new JValue (value);
+					if (GetType () == ThresholdType)
+						JNIEnv.CallVoidMethod (Handle, id_setGeometry_Lcom_google_maps_android_geojson_GeoJsonGeometry_, __args);
+					else
+						JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setGeometry", "(Lcom/google/maps/android/geojson/GeoJsonGeometry;)V"), __args);
 				} finally {
 				}
 			}
@@ -264,7 +278,7 @@
 		{
 			GeoJsonFeature __this = Java.Lang.Object.GetObject<GeoJsonFeature> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			GeoJsonLineStringStyle p0 = Java.Lang.Object.GetObject<GeoJsonLineStringStyle> (native_p0, JniHandleOwnership.DoNotTransfer);
-			// LineStringStyle is read-only in this binding (no managed setter): the value stays on the Java side.
+			__this.LineStringStyle = p0;
 		}
 
 		/// <summary>
@@ -284,6 +298,20 @@
 				} finally {
 				}
 			}
+			[Register ("setLineStringStyle", "(Lcom/google/maps/android/geojson/GeoJsonLineStringStyle;)V", "GetSetLineStringStyle_Lcom_google_maps_android_geojson_GeoJsonLineStringStyle_Handler")]
+			set {
+				if (id_setLineStringStyle_Lcom_google_maps_android_geojson_GeoJsonLineStringStyle_ == IntPtr.Zero)
+					id_setLineStringStyle_Lcom_google_maps_android_geojson_GeoJsonLineStringStyle_ = JNIEnv.GetMethodID (class_ref, "setLineStringStyle", "(Lcom/google/maps/android/geojson/GeoJsonLineStringStyle;)V");
+				try {
+					JValue[] __args = new JValue [1];
+					__args [0] = new JValue (value);
+					if (GetType () == ThresholdType)
+						JNIEnv.CallVoidMethod (Handle, id_setLineStringStyle_Lcom_google_maps_android_geojson_GeoJsonLineStringStyle_, __args);
+					else
+						JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setLineStringStyle", "(Lcom/google/maps/android/geojson/GeoJsonLineStringStyle;)V"), __args);
+				} finally {
+				}
+			}
 		}
 
 		static Delegate GetGetPointStyleHandler ()
@@ -310,7 +338,7 @@
 		{
 			GeoJsonFeature __this = Java.Lang.Object.GetObject<GeoJsonFeature> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			GeoJsonPointStyle p0 = Java.Lang.Object.GetObject<GeoJsonPointStyle> (native_p0, JniHandleOwnership.DoNotTransfer);
-			// PointStyle is read-only in this binding (no managed setter): the value stays on the Java side.
+			__this.PointStyle = p0;
 		}
 
 		public virtual GeoJsonPointStyle PointStyle {
@@ -322,6 +350,20 @@
 					if (GetType () == ThresholdType)
 						return Java.Lang.Object.GetObject<GeoJsonPointStyle> (JNIEnv.CallObjectMethod (Handle, id_getPointStyle), JniHandleOwnership.TransferLocalRef);
 					return Java.Lang.Object.GetObject<GeoJsonPointStyle> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getPointStyle", "()Lcom/google/maps/android/geojson/GeoJsonPointStyle;")), JniHandleOwnership.TransferLocalRef);
+				} finally {
+				}
+			}
+			[Register ("setPointStyle", "(Lcom/google/maps/android/geojson/GeoJsonPointStyle;)V", "GetSetPointStyle_Lcom_google_maps_android_geojson_GeoJsonPointStyle_Handler")]
+			set {
+				if (id_setPointStyle_Lcom_google_maps_android_geojson_GeoJsonPointStyle_ == IntPtr.Zero)
+					id_setPointStyle_Lcom_google_maps_android_geojson_GeoJsonPointStyle_ = JNIEnv.GetMethodID (class_ref, "setPointStyle", "(Lcom/google/maps/android/geojson/GeoJsonPointStyle;)V");
+				try {
+					JValue[] __args = new JValue [1];
+					__args [0] = new JValue (value);
+					if (GetType () == ThresholdType)
+						JNIEnv.CallVoidMethod (Handle, id_setPointStyle_Lcom_google_maps_android_geojson_GeoJsonPointStyle_, __args);
+					else
+						JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setPointStyle", "(Lcom/google/maps/android/geojson/GeoJsonPointStyle;)V"), __args);
 				} finally {
 				}
 			}
@@ -351,7 +393,7 @@
 		{
 			GeoJsonFeature __this = Java.Lang.Object.GetObject<GeoJsonFeature> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			GeoJsonPolygonStyle p0 = Java.Lang.Object.GetObject<GeoJsonPolygonStyle> (native_p0, JniHandleOwnership.DoNotTransfer);
-			// PolygonStyle is read-only in this binding (no managed setter): the value stays on the Java side.
+			__this.PolygonStyle = p0;
 		}
 
 		public virtual GeoJsonPolygonStyle PolygonStyle {
@@ -363,6 +405,20 @@
 					if (GetType () == ThresholdType)
 						return Java.Lang.Object.GetObject<GeoJsonPolygonStyle> (JNIEnv.CallObjectMethod (Handle, id_getPolygonStyle), JniHandleOwnership.TransferLocalRef);
 					return Java.Lang.Object.GetObject<GeoJsonPolygonStyle> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getPolygonStyle", "()Lcom/google/maps/android/geojson/GeoJsonPolygonStyle;")), JniHandleOwnership.TransferLocalRef);
+				} finally {
+				}
+			}
+			[Register ("setPolygonStyle", "(Lcom/google/maps/android/geojson/GeoJsonPolygonStyle;)V", "GetSetPolygonStyle_Lcom_google_maps_android_geojson_GeoJsonPolygonStyle_Handler")]
+			set {
+				if (id_setPolygonStyle_Lcom_google_maps_android_geojson_GeoJsonPolygonStyle_ == IntPtr.Zero)
+					id_setPolygonStyle_Lcom_google_maps_android_geojson_GeoJsonPolygonStyle_ = JNIEnv.GetMethodID (class_ref, "setPolygonStyle", "(Lcom/google/maps/android/geojson/GeoJsonPolygonStyle;)V");
+				try {
+					JValue[] __args = new JValue [1];
+					__args [0] = new JValue (value);
+					if (GetType () == ThresholdType)
+						JNIEnv.CallVoidMethod (Handle, id_setPolygonStyle_Lcom_google_maps_android_geojson_GeoJsonPolygonStyle_, __args);
+					else
+						JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setPolygonStyle", "(Lcom/google/maps/android/geojson/GeoJsonPolygonStyle;)V"), __args);
 				} finally {
 				}
 			}
